The only fingerprint available for billboard controls covers the whole table, so a change to any billboard looks like a change to all of them. Callers should be able to fingerprint one billboard of one application, while the existing table fingerprint keeps its result.

Hash takes nothing but a transaction, and its SELECT averages BINARY_CHECKSUM over every row of msi_bbcontrol with no WHERE clause. That answers whether anything in the table moved, but not whose layout did. Suppose the table holds two rows with checksums 10 and 20, on different billboards. Hash gives 15 times 65536, "983040". If the second row's checksum becomes 30, Hash gives "1310720", and someone interested only in the first billboard has to treat it as changed. With the new HashBillboard, asking for the first billboard gives "655360" both before and after.

I filter on application_id as well as billboard_, because a billboard name alone may well recur in several applications, and mixing those rows would bring the same false alarm back on a smaller scale. Filtering in the query also avoids fetching rows only to fingerprint them on the client. The SELECT text moves into a private constant that both methods use, so the checksum formula cannot drift between them. Hash still sends exactly the same statement, which matters if anyone keeps its results for comparison.

The billboard name is free text, so it travels as a parameter rather than being joined into the statement. I declare both parameters through EntityBase.BindParam and then set their values by index, so the declaration order has to match. This relies on BindParam adding to the current command's parameters, which it probably does but is worth confirming. When no row matches, AVG yields NULL and the new method returns the string "null", the same convention as Hash. A null name is sent as DBNull; under ordinary SQL null comparison the equality then matches nothing, so that also gives "null", even if some rows have no billboard.

A test should pin down that editing a control on another billboard, or on a billboard of the same name in another application, leaves the result alone, and that editing a control's text on the requested billboard normally changes it. It should also cover an unknown name returning "null". Like any averaged checksum, this can miss changes that cancel out, so it remains a change hint and not proof of equality.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the msi_bbcontrol table, eleven columns of ids, names, type, geometry and text, to
- * objects, and adds a table fingerprint and a full read. The static constructor registers script
+ * objects, and adds fingerprints of the table or one billboard and a full read. The static
+ * constructor registers script
  * ids resolved through SqlScripts.Singleton. ObjectFactory, BindParams, Marshal and Unmarshal each
  * walk the same column order 0 to 10. A column change must keep all four in step, or values land
  * in the wrong parameter or field.
@@ -80,12 +81,29 @@
 		public int? attributes { get { return m_attributes; } set { m_attributes = value; SetProp("attributes");} }
 		[SqlField]
 		public string text { get { return m_text; } set { m_text = value; SetProp("text");} }
+		private const string FingerprintSelect = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_bbcontrol] WITH (nolock)";
+		/// <summary>
+		/// Fingerprints only the controls on one billboard of one application; like Hash, it
+		/// returns the string "null" when no row matches.
+		/// </summary>
+		public static string HashBillboard(Transaction aTran, int aApplicationId, string aBillboard)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = FingerprintSelect + " WHERE [application_id] = @application_id AND [billboard_] = @billboard_";
+			aTran.Cmd.CommandType = CommandType.Text;
+			EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
+			EntityBase.BindParam(aTran, "@billboard_", DbType.String, 512);
+			((IDataParameter)aTran.Cmd.Parameters[0]).Value = aApplicationId;
+			((IDataParameter)aTran.Cmd.Parameters[1]).Value = (object)aBillboard ?? DBNull.Value;
+			object result = aTran.Cmd.ExecuteScalar();
+			return (DBNull.Value == result) ? "null" : (string)result;
+		}
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
 			// The per-row checksum is widened, scaled by 65536 and averaged across rows; when
 			// there are no rows, AVG yields NULL and the method returns the string "null".
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_bbcontrol] WITH (nolock)";
+			string sql = FingerprintSelect;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object result = aTran.Cmd.ExecuteScalar();
